There is no way to ask for newer names and a new gateway list when the user wants them. The core only syncs names after a fetch fails on an unknown name, and the gateway list refreshes only every six hours in the background. In both cases the outcome goes to the log and nowhere else. Settings needs a "refresh now" action that asks for both at once. It should respect the existing throttles and return one short, readable line saying what happened to the names and whether a gateway refresh has started. Fetch and Download must behave exactly as they do today.

Right now `SyncNames` is the only path to fresh names, and only `Fetch` and `Download` call it, after an answer whose step is "name". It returns a bare bool: true only when the core answered ok and sent a zone. Everything else is false, and three different situations collapse into that one value. The thirty-second throttle can refuse the call before the core is asked. The core can fail. Or the core can answer ok but send no zone. The only trace of which one happened is a log line, and logging is off unless FENNEC_LOG was set. The gateway directory is similar. `RefreshDirectory` returns nothing and does its work on the thread pool, so a caller cannot tell whether an attempt even began.

To offer a refresh action in Settings, I need a public entry point. It should run `Start`, build the targets, ask for names, ask for the gateway list with `now` set to true, and return a sentence the dialog can show. The hard part is the sentence, because that information is exactly what the current private methods throw away.

For the names, I am adding a second `SyncNames` overload with an `out string why`. It keeps the whole body and fills `why` on every exit path. The existing one-argument `SyncNames(string)` stays, calls the new one and discards the text. `Fetch` and `Download` therefore keep calling exactly what they call now, with the same throttle, the same writes and the same result. I considered changing the return type to the core's answer dictionary instead. That would push the throttle and zone-writing logic into each caller, or force a second helper anyway, and the throttle refusal has no dictionary to return. A short line fits the one new caller and disturbs nothing else.

Each early exit needs its own line. The throttle refusal sits in a one-line `lock` block. I am opening it up so the refusal can set `why` to "The names were asked for less than thirty seconds ago." before returning false. The stamping order stays the same, with `lastSync` set before the core is asked, so a failed refresh still blocks the next thirty seconds as the existing comment says. The combined `!Ok(names) || fresh.Length == 0` test becomes two branches. A failed answer reports the core's error text when there is one. An ok answer without a zone gives "No newer names came back.", which probably means the names were already current. On success the line reports the new update number from `seq_after`, which the existing log line already reads from the same answer. The comment saying the result is true only when the core is ok and sent a zone stays accurate.

For the gateways I am not changing `RefreshDirectory` at all. Its throttle already records every started attempt in `lastDirectorySync`, under `Lock`, before the task is queued. The new method reads that stamp under `Lock` before asking for names, then calls `RefreshDirectory(targets, true)` itself, then reads the stamp again. If the stamp moved, an attempt began, whether it came from the new call or from the one `SyncNames` makes after new names. When new names arrive, `SyncNames` has already started a refresh, and the second call is turned away by the ten-minute limit. Comparing stamps handles both orders without making `RefreshDirectory` return anything. With `now` true, the only way that call returns early is the ten-minute check, so a stamp that did not move means an attempt began less than ten minutes ago. The message can say exactly that.

When the attempt was skipped and the "directory.synced" mark exists, the line also gives the mark's write time through `When`. That is the same mark `RefreshDirectory` uses for its six-hour window, so it is the honest "last refreshed" time. `When` takes unix seconds, so I convert the UTC write time through `DateTimeOffset` and `ToUnixTimeSeconds`, both in the standard library.

The doc comment on `lastDirectorySync` currently says only that the stamp is kept in memory. I am extending it to say the new method compares it before and after asking, so nobody later moves the stamp into the background task without noticing.

I am keeping both throttles exactly as they are, even though this action is user-driven. The comments describe the ten-minute limit as applying "even when now is true", and the thirty-second stamp also protects the network from a user pressing the button repeatedly. Bypassing them would also change how a concurrent `Fetch` behaves. The button only has to report honestly when a limit held it back.

Here is an example. On a fresh launch where the core answers the name sync with ok, a zone and seq_after 58, the new method returns "The names are now at update 58. A new gateway list is being asked for." Pressed again ten seconds later, the names branch hits the throttle. The gateway call hits the ten-minute limit, so the stamp does not move. If the mark does not exist yet, because the background attempt has not finished, the result is "The names were asked for less than thirty seconds ago. The gateway list was asked for less than ten minutes ago." Today neither press is possible, and `Fetch` of a known page never syncs the names at all.

There are some edge cases. If the core fails with an empty error, the line falls back to "The names couldn't be updated." with no trailing colon. If a concurrent `Fetch` starts a directory refresh between the two reads, the stamp still moves and the line says a list is being asked for. That is true, just not caused by this call. The method does not check `On`. `Fetch` does not either, and the settings dialog probably disables the action when pages are off. Nothing here touches the store formats, the mark file or the arguments sent to the core.

The method logs its combined line the way `SyncNames` and the gateway task already log theirs, so the log shows user-triggered refreshes next to automatic ones. The return value is the same text, so the dialog needs no further formatting.

A test should pin down three things. A second call inside thirty seconds must yield the throttle sentence without reaching the core. A call right after a successful one must report the ten-minute gateway sentence, with the date when the mark file exists. `Fetch` of an unknown name must still retry exactly once after a successful sync, proving the one-argument overload kept its behaviour.

@@ -459,10 +459,27 @@
         // At most once every thirty seconds, whatever asks.
         private static bool SyncNames(string targets)
         {
+            return SyncNames(targets, out _);
+        }
+
+        /// <summary>
+        /// why is a short human line on the outcome, which Refresh shows. Fetch and Download go
+        /// through the overload above and only look at the result.
+        /// </summary>
+        private static bool SyncNames(string targets, out string why)
+        {
             // The time is stamped before asking, so a failed sync also blocks the next thirty
             // seconds. After a failure at 0 s, a name failure at 20 s returns false at once and
             // the fetch is not retried.
-            lock (Lock) { if (DateTime.UtcNow - lastSync < TimeSpan.FromSeconds(30)) return false; lastSync = DateTime.UtcNow; }
+            lock (Lock)
+            {
+                if (DateTime.UtcNow - lastSync < TimeSpan.FromSeconds(30))
+                {
+                    why = "The names were asked for less than thirty seconds ago.";
+                    return false;
+                }
+                lastSync = DateTime.UtcNow;
+            }
             byte[] store = Read("zone.bin");
             Log("names: asking at " + targets);
             Dictionary<string, object> names = Answer(fennec_sync_names(Z(targets), store, Len(store)));
@@ -471,19 +488,27 @@
             string fresh = Str(names, "zone");
             // True only when the core is ok and sent a zone. Fetch and Download take true as a
             // sign that a retry is worthwhile.
-            if (!Ok(names) || fresh.Length == 0) return false;
+            if (!Ok(names))
+            {
+                string error = Str(names, "error");
+                why = error.Length > 0 ? "The names couldn't be updated: " + error : "The names couldn't be updated.";
+                return false;
+            }
+            if (fresh.Length == 0) { why = "No newer names came back."; return false; }
             byte[] zone = Convert.FromBase64String(fresh);
             Write("zone.bin", zone);
             fennec_set_zone(zone, Len(zone));
             // New names always ask for a directory refresh, though the ten-minute limit still
             // applies.
             RefreshDirectory(targets, true);
+            why = string.Format("The names are now at update {0}.", Num(names, "seq_after"));
             return true;
         }
 
         /// <summary>
         /// Kept in memory only, so it resets when the program restarts. The mark file is what
-        /// survives.
+        /// survives. Refresh compares it before and after asking to tell whether a gateway
+        /// refresh began.
         /// </summary>
         private static DateTime lastDirectorySync = DateTime.MinValue;
 
@@ -524,6 +549,35 @@
             });
         }
 
+        /// <summary>
+        /// Asks for newer names and a new gateway list now, for a button in Settings, and returns a
+        /// short human line about what happened. Both limits still apply: names at most once every
+        /// thirty seconds, gateways never twice within ten minutes. The gateway list itself
+        /// arrives in the background.
+        /// </summary>
+        public static string Refresh()
+        {
+            Start();
+            string targets = Targets();
+            DateTime before;
+            lock (Lock) { before = lastDirectorySync; }
+            SyncNames(targets, out string names);
+            // New names have already asked for the gateways, and then this call is turned away by
+            // the ten-minute limit. Either way the stamp shows whether an attempt began.
+            RefreshDirectory(targets, true);
+            bool asked;
+            lock (Lock) { asked = lastDirectorySync != before; }
+            string mark = Path.Combine(Folder, "directory.synced");
+            string gateways = asked
+                ? "A new gateway list is being asked for."
+                : File.Exists(mark)
+                    ? "The gateway list was asked for less than ten minutes ago. It was last refreshed on "
+                      + When(new DateTimeOffset(File.GetLastWriteTimeUtc(mark)).ToUnixTimeSeconds()) + "."
+                    : "The gateway list was asked for less than ten minutes ago.";
+            Log("refresh: " + names + " " + gateways);
+            return names + " " + gateways;
+        }
+
         /// <summary>Download the file at a fp:// address to <paramref name="path"/>.</summary>
         public static Dictionary<string, object> Download(string url, string path)
         {
